In the digital encryption settings, the rules for the overall encryption code values are scattered. The combo-box builder formats the "コードNN" labels inline and writes the "手動入力" text as a bare literal in the middle of its body. The initial-setup fallback decides what counts as "not a regular code" by comparing against the manual-input sentinel instead of the number of codes. I want the key-to-label mapping and the code-range rule each stated once, so both screens keep agreeing if the code count or wording changes. Every key, label, list order and returned value must stay exactly as it is now.

EncrCmbGet builds a dictionary with keys 0 to EncrCodeNum - 1. Each key gets the label produced by string.Format("コード{0:00}", i + 1). After the loop it adds key EncrNoManual with the literal "手動入力". GetEncryptionDisp returns EncrNoManual when Ex is off, manual display is allowed and codeInput is non-zero. Otherwise, when initset is true and codeAll >= EncrNoManual, it returns 0, and in every remaining case it passes codeAll through. The two screens depend on these values. FormEncryption binds its combo box to the EncrCmbGet pairs. FormTreeDigitalEncryption feeds the same dictionary into a grid combo cell and puts the GetEncryptionDisp result into that cell.

The awkward spot is the initset check. What it means is "codeAll is past the last regular code". What it actually compares against is the manual sentinel, and that only works because EncrNoManual is defined as EncrCodeNum. A reader has to follow the constant chain to see that the check is about the code range and not about manual input. The label rule has a related problem. How a key becomes "コード01" and which text belongs to the manual key are both embedded in the middle of EncrCmbGet, and the explanatory comment about key 0 reading as code 01 sits inside the loop rather than with the rule itself.

I plan to add two small private helpers in the encryption-code region. One is a range predicate, IsBeyondEncrCode, which returns code >= EncrCodeNum. It compares against the code count, so its name and its bound say the same thing. The other is EncrCodeNameGet. It returns the manual text for EncrNoManual and the two-digit "コード" label for any other key. The manual text becomes a private constant, EncrManualName, next to the other constants. EncrCmbGet then calls EncrCodeNameGet for every entry, including the manual one, and GetEncryptionDisp uses IsBeyondEncrCode in its initset branch.

I considered replacing the comparison with codeAll == EncrNoManual. I rejected it because it would change behaviour: a corrupt stored value such as 20 currently falls back to 0 under initset, and with an equality check it would pass through. I also considered tightening the predicate to reject negative values. That would also change results, since today a negative codeAll passes straight through. The predicate therefore keeps exactly the old bound. Because EncrNoManual equals EncrCodeNum, code >= EncrCodeNum and codeAll >= EncrNoManual accept the same integers. I left the first branch of GetEncryptionDisp alone, because its three-part condition is already readable where it stands.

Nothing visible to callers changes. EncrNoManual, EncrNoALLManual, EncrCodeNum, EncrCmbGet and GetEncryptionDisp keep their names, signatures and results. The tree screen's comparisons against EncrNoManual and EncrNoALLManual still work as before. The new members are private, so no caller can come to depend on them. The dictionary is still filled in the same order, with 0 to 15 in the loop and 16 afterwards, so both combo boxes list their items exactly as they do now and the manual entry stays last.

Two examples. For EncrCmbGet, key 0 is "コード01" and key 15 is "コード16", both before and after the change, because EncrCodeNameGet only takes its special branch for EncrNoManual and otherwise formats code + 1. Key 16 is "手動入力" in both versions: before as a literal, after through EncrManualName. For GetEncryptionDisp(false, true, 16, 0, true), the first branch does not fire because codeInput is 0. The old check 16 >= 16 and the new IsBeyondEncrCode(16), which is 16 >= 16, both return 0. With codeAll = 3 and the same other arguments, both versions return 3.

Edge cases all follow from the equality EncrNoManual == EncrCodeNum. If someone later gave the manual key a different number, the range predicate would still mean "past the last code", which is the reason for stating it against the count. The label helper receives EncrNoManual as a special case and any other int through the format. EncrCmbGet only passes 0 to 15 and 16, so no new label can appear. The comment in EncrCmbGet about the manual entry being listed last and not colliding with 0 to 15 stays true, and the comment about key 0 reading as code 01 moves into the helper, where the rule now lives.

A test should pin down the full EncrCmbGet output: 17 entries, keys 0 to 16 in order, labels "コード01" to "コード16" followed by "手動入力". It should also call GetEncryptionDisp with initset true and codeAll set to 15, 16 and 20, expecting 15, 0 and 0. With initset false and codeAll 20 it should expect 20. Finally it should check that exSet true with a non-zero codeInput still returns codeAll rather than EncrNoManual.

@@ -35,6 +35,9 @@
         /// <summary>暗号化設定画面で選ばれた手動入力（全体の手動入力と同じ値）</summary>
         internal const int EncrNoALLManual = EncrNoManual;
 
+        /// <summary>暗号化コード(全体)の手動入力の表示名</summary>
+        private const string EncrManualName = "手動入力";
+
         #endregion
 
         #region 機能定義
@@ -60,6 +63,32 @@
 
         #region 機能：暗号化コード
         /// <summary>
+        /// 暗号化コード(全体)の値が最後のコードより後か（手動入力以上）
+        /// </summary>
+        /// <param name="code">暗号化コード(全体)の値</param>
+        private static bool IsBeyondEncrCode(int code)
+        {
+            // Keys 0–15 are the codes; the manual key EncrNoManual equals EncrCodeNum, so it and
+            // everything above it count as beyond the codes.
+            return code >= EncrCodeNum;
+        }
+
+        /// <summary>
+        /// 暗号化コード(全体)の値の表示名
+        /// </summary>
+        /// <param name="code">暗号化コード(全体)の値</param>
+        private static string EncrCodeNameGet(int code)
+        {
+            if (code == EncrNoManual)
+            {
+                return EncrManualName;
+            }
+            // Key code is shown as code+1 with two digits, so key 0 reads as code 01 and key 15
+            // as code 16.
+            return string.Format("コード{0:00}", code + 1);
+        }
+
+        /// <summary>
         /// 暗号化コード(全体)の選択肢（コード1～16、最後に手動入力）
         /// </summary>
         internal static Dictionary<int, string> EncrCmbGet()
@@ -67,13 +96,11 @@
             Dictionary<int, string> encrCmb = new Dictionary<int, string>();
             for (int i = 0; i < EncrCodeNum; i++)
             {
-                // Key i is shown as code i+1 with two digits, so key 0 reads as code 01 and key 15
-                // as code 16.
-                encrCmb.Add(i, string.Format("コード{0:00}", i + 1));
+                encrCmb.Add(i, EncrCodeNameGet(i));
             }
             // Added after the loop, so manual input is listed last, and its key 16 cannot collide
             // with 0–15.
-            encrCmb.Add(EncrNoManual, "手動入力");
+            encrCmb.Add(EncrNoManual, EncrCodeNameGet(EncrNoManual));
             return encrCmb;
         }
 
@@ -96,7 +123,7 @@
             }
             // At initial setup, a codeAll of 16 or more falls back to key 0 (code 01). Otherwise
             // codeAll passes through unchanged, so codeAll=3 returns 3.
-            if (initset && codeAll >= EncrNoManual)
+            if (initset && IsBeyondEncrCode(codeAll))
             {
                 return 0;
             }
